The plug-in tests pin each behaviour with a single fixed input, so a stand-in that hard-codes those values would still pass. Four gaps stand out. The device list is only shown to empty when the pairing variable is cleared, not to follow a changed one. After a failed connection only the address is checked, not the name. Receipts are tried with one set of arguments. The display is only shown to clear before its first value. The suite should show that every argument and every call is really honoured, so these paths are safe to change.

The existing tests exercise PosPrinter and ImagePicker through the same calls game code makes. Each test uses exactly one input. GetDeviceListGivesTheBondedDevices reads the two devices the constructor puts into POSBT_DEVICES. It then clears the variable and expects an empty list. The comment says each call must read the pairing list afresh, but clearing only proves that a missing variable yields nothing. A device list cached on first use and dropped when the variable vanishes would still pass. What is missing is a case where the variable changes to a different, non-empty value and the next call reflects it.

For that I want a separate test. It first confirms the two constructor devices, then sets POSBT_DEVICES to "00:33=Bar" and expects exactly one device, named "Bar" at "00:33". Under a fresh read the list is { "Bar" }. A stale list would still give { "Receipt58", "Kitchen" }. To tie the connection path to the same list, the test also runs InitBluetooth, connects to "00:33", and expects the notice Activity + "Connected to Bar" and the stored name "Bar". That mirrors how the connection test already reaches "Receipt58". Each xUnit test gets a new instance of the class, so the constructor resets the variable and the change cannot leak into other tests in this class.

In the connection test, the unbonded address "00:99" is followed only by a check that GetConnectedDeviceAddress is still "00:22". The stored name is the other half of the state that a real connect replaces. A stand-in that cleared or overwrote the name on a failed lookup would go unnoticed. I add an assertion that GetConnectedDeviceName is still "Kitchen" and widen the comment to cover both values.

The receipt theory runs all three printers with one fixed set of arguments: 7 logo bytes, "center", 80 mm, header "Shop" at center size 2, footer "Thanks" at left size 1. None of those values is checked against a second set. I add a theory that passes a different value for every argument: 3 logo bytes at left, 58 mm paper, a two-line body, header "Cafe" at right size 1, footer "Bye" at center size 2. The expected tail then reads "[… printer] receipt on 58 mm paper, logo of 3 bytes at left", then "[header right 1]\nCafe\n\n", then "[body]\ntea 2.50\ncake 3.00\n", then "[footer center 2]\nBye\n\n[cut]\n". The body still comes out exactly as given, newlines included, and the header and footer still get their two trailing newlines.

The conditional that picks the receipt method, with its cast on the last branch, would now be needed twice. Copying it would invite the two copies to drift apart. I move it into a private static helper, ReceiptMethod, whose declared return type is the ten-parameter Action. The cast on the last branch stays, so the conditional keeps the same delegate type it has today, and the explanatory comment moves with it. The original theory then calls ReceiptMethod(printer), and its expected output is unchanged.

The display test claims in its name that the display is cleared before each value, but it only shows one DisplayValue call after InitLocal. A stand-in that cleared only once after initialising would pass. I add a second call with 3.75 and expect the same pair of lines again: the blank "\"\"" line, then "\"3.75\"", each with "lamp none, backlight off". 3.75 prints as "3.75" under the default double formatting, just as 12.5 prints as "12.5" today. If the second clear were missing, the output would be a single line, and the equality check would catch it.

ImagePicker.ShowText is checked with "hello" alone. Turning the fact into a theory with a second text, "Receipt saved", shows that the text is passed through rather than fixed. It also shows that spaces survive, with the same Activity prefix and trailing newline. The expected value is built from the parameter, so both cases share one assertion.

I considered other cases and left them out. An empty logo array or an empty display text would exercise edge cases whose output I cannot derive from the current assertions. Pinning a guessed format there would test my guess rather than the plug-in. The same goes for the notice printed on an unbonded address. The existing test deliberately asserts nothing about that output, so I only add the state check after it.

No existing assertion is loosened or removed. The original device, connection, receipt and display expectations stay exactly as they are, and the new checks only add ground the stand-ins must cover. Everything called already appears in this file in the same form: PosPrinter's init, connect, receipt and display members, the localinit flag, ImagePicker.ShowText, Output.Of and Environment.SetEnvironmentVariable. No new import is needed.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void GetDeviceListAndConnectionsFollowAChangedPairingList()
+    {
+        Assert.Equal(2, PosPrinter.GetDeviceList().Count);
+        // A different, non-empty list must replace the earlier one, not only an empty one.
+        Environment.SetEnvironmentVariable("POSBT_DEVICES", "00:33=Bar");
+        var devices = PosPrinter.GetDeviceList();
+        Assert.Equal(new[] { "Bar" }, devices.ConvertAll(device => device.name));
+        Assert.Equal(new[] { "00:33" }, devices.ConvertAll(device => device.address));
+        Output.Of(PosPrinter.InitBluetooth);
+        Assert.Contains(Activity + "Connected to Bar", Output.Of(() => PosPrinter.ConnectBluetooth("00:33")));
+        Assert.Equal("Bar", PosPrinter.GetConnectedDeviceName());
+    }
+
+    [Fact]
     public void ConnectionsAndTheirNoticesFollowTheBluetoothFlag()
     {
         Output.Of(PosPrinter.InitBluetooth);
@@ -35,10 +49,11 @@
         Assert.DoesNotContain(Activity, Output.Of(() => PosPrinter.ConnectBluetooth("00:22", false)));
         Assert.Equal("Kitchen", PosPrinter.GetConnectedDeviceName());
         Assert.Equal("00:22", PosPrinter.GetConnectedDeviceAddress());
-        // An address that is not bonded connects nothing, so the earlier device, 00:22, stays
-        // current.
+        // An address that is not bonded connects nothing, so the earlier device, Kitchen at 00:22,
+        // stays current by both name and address.
         Output.Of(() => PosPrinter.ConnectBluetooth("00:99"));
         Assert.Equal("00:22", PosPrinter.GetConnectedDeviceAddress());
+        Assert.Equal("Kitchen", PosPrinter.GetConnectedDeviceName());
 
         // The USB notice is expected to follow the same flag: hidden with false, shown by default.
         Assert.DoesNotContain(Activity, Output.Of(() => PosPrinter.ConnectUsb(false)));
@@ -51,15 +66,33 @@
     [InlineData("terminal printer")]
     public void ReceiptsGetHeaderAndFooterSetOffByTwoNewLines(string printer)
     {
-        // All three receipt methods share one signature. Casting the last branch gives the
-        // conditional a delegate type that the method groups alone lack.
-        var print = printer == "Bluetooth printer" ? PosPrinter.TestPrintReceipt
-            : printer == "USB printer" ? PosPrinter.TestPrintReceiptUSB : (Action<byte[], string, int, string, string, string, string, string, string, string>)PosPrinter.TestPrintReceiptLocal;
+        var print = ReceiptMethod(printer);
         string output = Output.Of(() => print(new byte[7], "center", 80, "tea 2.50\n", "Shop", "center", "2", "Thanks", "left", "1"));
         // The header and footer are each expected to get two newlines after them ("Shop\n\n"),
         // while the body is printed exactly as given.
         Assert.EndsWith("[" + printer + "] receipt on 80 mm paper, logo of 7 bytes at center\n[header center 2]\nShop\n\n"
             + "[body]\ntea 2.50\n[footer left 1]\nThanks\n\n[cut]\n", output);
+    }
+
+    [Theory]
+    [InlineData("Bluetooth printer")]
+    [InlineData("USB printer")]
+    [InlineData("terminal printer")]
+    public void ReceiptsCarryEveryArgumentThrough(string printer)
+    {
+        // Every argument differs from the receipt above, so no fixed value can pass both.
+        var print = ReceiptMethod(printer);
+        string output = Output.Of(() => print(new byte[3], "left", 58, "tea 2.50\ncake 3.00\n", "Cafe", "right", "1", "Bye", "center", "2"));
+        Assert.EndsWith("[" + printer + "] receipt on 58 mm paper, logo of 3 bytes at left\n[header right 1]\nCafe\n\n"
+            + "[body]\ntea 2.50\ncake 3.00\n[footer center 2]\nBye\n\n[cut]\n", output);
+    }
+
+    static Action<byte[], string, int, string, string, string, string, string, string, string> ReceiptMethod(string printer)
+    {
+        // All three receipt methods share one signature. Casting the last branch gives the
+        // conditional a delegate type that the method groups alone lack.
+        return printer == "Bluetooth printer" ? PosPrinter.TestPrintReceipt
+            : printer == "USB printer" ? PosPrinter.TestPrintReceiptUSB : (Action<byte[], string, int, string, string, string, string, string, string, string>)PosPrinter.TestPrintReceiptLocal;
     }
 
     [Fact]
@@ -73,11 +106,16 @@
         // Two display lines are expected: a clear, then the value 12.5.
         Assert.Equal("[customer display] \"\" lamp none, backlight off\n[customer display] \"12.5\" lamp none, backlight off\n",
             Output.Of(() => PosPrinter.DisplayValue(12.5)));
+        // A later value is cleared in turn, not only the first one after InitLocal.
+        Assert.Equal("[customer display] \"\" lamp none, backlight off\n[customer display] \"3.75\" lamp none, backlight off\n",
+            Output.Of(() => PosPrinter.DisplayValue(3.75)));
     }
 
-    [Fact]
-    public void ImagePickerShowTextReachesTheGalleryPlugin()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("Receipt saved")]
+    public void ImagePickerShowTextReachesTheGalleryPlugin(string text)
     {
-        Assert.Equal(Activity + "hello\n", Output.Of(() => ImagePicker.ShowText("hello")));
+        Assert.Equal(Activity + text + "\n", Output.Of(() => ImagePicker.ShowText(text)));
     }
 }
